In the hold, market and storage window, some category buttons show two item groups. The wait for the second group outlasts the selection that caused it. If a single-group category is chosen before the list is filled, the grid fills a second time from the same content, so entries can appear twice. The pairing of groups is also split between two methods, and the choice of ship, market or storage source is repeated for every group. Each selection should show its own groups exactly once, with one place deciding the source. Group numbers, order and window sources stay unchanged.

The window shows item groups per category, and three of the categories are merged: category 2 covers groups 6 and 7, category 3 covers 3 and 1, and category 5 covers 2 and 4. SelectCategory requests the first group of each pair and raises uniteCategorys. AddItems, once it has placed that batch, sees the flag, looks at selectedCategory to work out which second group belongs to it, requests that group, and raises addInlist so that it runs once more without clearing the grid.

The weak point is that uniteCategorys only says that something is pending, not what. It is set to true in cases 2, 3 and 5, and cases 1, 4 and 6 never touch it. The block at the end of AddItems puts it back to false. So the flag can belong to one selection while selectedCategory already belongs to a later one, and nothing in the switch brings the two back into agreement.

Take the market window, WindowType 1, with category 2 chosen and then category 1 before AddItems has run. Today the first call requests market group 6 and sets uniteCategorys to true, and the second requests market group 25 and leaves the flag alone. AddItems places the entries of group 25 and reaches the final block with the flag still true. selectedCategory is 1, which matches none of the tests for 2, 3 and 5, so no new group is requested, yet addInlist is set to true all the same.

The next pass then runs over whatever ContentList holds, which is probably still group 25, and the grid cursor has not gone back to the start. Each entry therefore lands in the grid twice. This needs two selections close together, or a window closed between a selection and the fill and then opened again, so it is a narrow window in time. It is still a real hole, and it comes straight from the flag having no owner.

I replace the flag with the pending group itself: an integer named secondGroup, holding the number to request next, or -1 when nothing is waiting. Zero cannot mean "none", because category 6 requests group 0 and a reader would reasonably take 0 for a real group. SelectCategory resets the field to -1 before its switch, and the merged cases then set 7, 1 or 4.

With that in place, the same example ends properly. Category 2 requests market group 6 and sets secondGroup to 7. Category 1 first puts secondGroup back to -1 and then requests market group 25. AddItems places group 25, finds -1 and stops, without raising addInlist. The entries appear once.

The ordinary path for a merged category keeps its sequence. With WindowType 0 and category 5, the ship source is asked for group 2 and secondGroup becomes 4. When AddItems finishes the first batch it asks the ship source for group 4, sets addInlist and puts the field back to -1. The following pass places the second batch and finds nothing pending, so there is no third pass, just as today.

A smaller fix would be to keep the boolean and write uniteCategorys = false before the switch. That closes the duplicate hole, but the pairs stay split: 6 in one method and 7 in another, joined only through selectedCategory. Anyone changing a pair has to find both halves. Holding the number instead of a yes or no puts the whole pair inside one case, and AddItems no longer has to know which category it is serving.

The other awkwardness sits in the same lines. The choice between Show_TRUMED_TOWAR, Show_MARKET_TOWAR and Show_STORED_TOWAR is written nine times, six in the switch and three at the end of AddItems, with only the group number differing. A slip in one copy would show market goods in the storage window for a single category, which is easy to overlook. I move the choice into one private method, ShowTowarGroup, that takes the group number. Its branches keep today's meaning: 0 is the ship, 1 is the market, and anything else falls to storage.

I keep the switch in SelectCategory rather than turning the categories into a lookup table. Each case also whitens its own label, All, Cannons, Rigging and so on, so a table would need the labels as well, and the default branch would have to become a bounds check. With the source choice gone, each case is already short enough to read as a row: the label, the first group and, where there is one, the second group.

The reset has to come before the switch, because the merged cases assign the field inside it and a later reset would wipe out their value. Putting it there also covers a category number that matches no case: such a call still requests nothing, but it no longer inherits a second group from an earlier selection. Switching from one merged category to another works too, since the later case overwrites the field, so category 2 followed by category 3 leaves 1 pending and not 7.

selectedCategory stays public with its default of 1, because Hold_Item passes it back into SelectCategory to show the same category again. That call matters here too: on a merged category it requests the first group afresh and sets the second one again, so the refreshed list is complete. What changes is the comment on the field, which says that AddItems reads it to choose the second group. That stops being true, so I rewrite it to describe the reader that remains. The comments in case 2 and at the end of AddItems need the same care.

For anything outside the class the surface is the same. SelectCategory and AddItems keep their signatures, uniteCategorys is private, and both new members are private as well. The only difference a player could notice is that the repeated batch is gone. I should still check that the three ConfigPanel methods do not themselves call back into SelectCategory; the order of request, addInlist and reset is kept as it is, so that case would behave no differently from now.

A test should record the calls to the three sources. For each window type, category 2 must give 6 then 7, category 3 must give 3 then 1, and category 5 must give 2 then 4, all from the matching source, while categories 1, 4 and 6 give 25, 5 and 0 alone. The regression case is category 2 followed by category 1 before the fill: the grid should hold each entry of group 25 once, and no further pass should be pending. A second case, category 2 followed by category 3, should end with group 1 requested and group 7 never requested.

@@ -81,8 +81,8 @@
     public Text ItemWeightParam;
 
     /// <summary>
-    /// Holds the category number from SelectCategory. AddItems reads it to choose the second item
-    /// group for merged categories.
+    /// Holds the category number from SelectCategory. Hold_Item passes it back to SelectCategory to
+    /// show the same category again.
     /// </summary>
     public int selectedCategory = 1;
     public int itemInline = 1;
@@ -364,82 +364,49 @@
     /// </summary>
     public void SelectCategory(int category) {
         this.Unselect();
+        // Drops a second group left waiting by an earlier selection. Otherwise AddItems would run
+        // an extra pass for this category.
+        secondGroup = -1;
         switch (category) {
             case 1:
                 this.All.transform.GetChild(0).GetComponent<Text>().color = Color.white;
 
-                if (WindowType == 0) { //Ship
-                    ConfigPanel.Singleton.Show_TRUMED_TOWAR(25);
-                } else if (WindowType == 1) { //Market
-                    ConfigPanel.Singleton.Show_MARKET_TOWAR(25);
-                } else { //Storage
-                    ConfigPanel.Singleton.Show_STORED_TOWAR(25);
-                }
+                ShowTowarGroup(25);
 
                 break;
             case 2:
                 this.Cannons.transform.GetChild(0).GetComponent<Text>().color = Color.white;
 
-                if (WindowType == 0) { //Ship
-                    ConfigPanel.Singleton.Show_TRUMED_TOWAR(6);
-                } else if (WindowType == 1) { //Market
-                    ConfigPanel.Singleton.Show_MARKET_TOWAR(6);
-                } else { //Storage
-                    ConfigPanel.Singleton.Show_STORED_TOWAR(6);
-                }
-
-                // Marks a merged category, so AddItems requests a second group (7 here) after this
-                // one is placed. The same applies to categories 3 and 5.
-                uniteCategorys = true;
+                ShowTowarGroup(6);
+
+                // Merged category: AddItems requests this second group after the first one is
+                // placed. The same applies to categories 3 and 5.
+                secondGroup = 7;
                 break;
             case 3:
                 this.Rigging.transform.GetChild(0).GetComponent<Text>().color = Color.white;
 
-                if (WindowType == 0) { //Ship
-                    ConfigPanel.Singleton.Show_TRUMED_TOWAR(3);
-                } else if (WindowType == 1) { //Market
-                    ConfigPanel.Singleton.Show_MARKET_TOWAR(3);
-                } else { //Storage
-                    ConfigPanel.Singleton.Show_STORED_TOWAR(3);
-                }
-
-                uniteCategorys = true;
+                ShowTowarGroup(3);
+
+                secondGroup = 1;
                 break;
             case 4:
                 this.Artefacts.transform.GetChild(0).GetComponent<Text>().color = Color.white;
 
-                if (WindowType == 0) { //Ship
-                    ConfigPanel.Singleton.Show_TRUMED_TOWAR(5);
-                } else if (WindowType == 1) { //Market
-                    ConfigPanel.Singleton.Show_MARKET_TOWAR(5);
-                } else { //Storage
-                    ConfigPanel.Singleton.Show_STORED_TOWAR(5);
-                }
+                ShowTowarGroup(5);
 
                 break;
             case 5:
                 this.Equipment.transform.GetChild(0).GetComponent<Text>().color = Color.white;
 
-                if (WindowType == 0) { //Ship
-                    ConfigPanel.Singleton.Show_TRUMED_TOWAR(2);
-                } else if (WindowType == 1) { //Market
-                    ConfigPanel.Singleton.Show_MARKET_TOWAR(2);
-                } else { //Storage
-                    ConfigPanel.Singleton.Show_STORED_TOWAR(2);
-                }
-
-                uniteCategorys = true;
+                ShowTowarGroup(2);
+
+                secondGroup = 4;
                 break;
             case 6:
                 this.Goods.transform.GetChild(0).GetComponent<Text>().color = Color.white;
 
-                if (WindowType == 0) { //Ship
-                    ConfigPanel.Singleton.Show_TRUMED_TOWAR(0);
-                } else if (WindowType == 1) { //Market
-                    ConfigPanel.Singleton.Show_MARKET_TOWAR(0);
-                } else { //Storage
-                    ConfigPanel.Singleton.Show_STORED_TOWAR(0);
-                }
+                ShowTowarGroup(0);
 
                 break;
             default:
@@ -473,7 +440,27 @@
     /// </summary>
     public float itemXPos;
     public float itemYPos;
-    private bool uniteCategorys;
+    /// <summary>
+    /// Item group still to be requested for a merged category, or -1 when none is waiting (0 is a
+    /// real group). SelectCategory sets it on every call, and AddItems puts it back to -1 once the
+    /// group has been requested.
+    /// </summary>
+    private int secondGroup = -1;
+
+    /// <summary>
+    /// Asks ConfigPanel for one item group from the source of the current window type. All group
+    /// requests of this window go through here.
+    /// </summary>
+    private void ShowTowarGroup(int itemGroup) {
+        if (WindowType == 0) { //Ship
+            ConfigPanel.Singleton.Show_TRUMED_TOWAR(itemGroup);
+        } else if (WindowType == 1) { //Market
+            ConfigPanel.Singleton.Show_MARKET_TOWAR(itemGroup);
+        } else { //Storage
+            ConfigPanel.Singleton.Show_STORED_TOWAR(itemGroup);
+        }
+    }
+
     // Add all towars from Ship or Market, or Stoarge.
     public void AddItems() {
         // Each call first restores the height recorded in Start. The check near the end of the
@@ -548,45 +535,13 @@
             }
         }
 
-        // Merged categories request their second group after the first batch: 2 adds 7, 3 adds 1,
-        // and 5 adds 4, from the same window source. Setting addInlist makes the next LateUpdate
-        // run this method again without Unselect, so the grid continues. Clearing uniteCategorys
-        // prevents a third pass.
-        if (uniteCategorys) {
-
-            if (selectedCategory == 2) {
-
-                if (WindowType == 0) { //Ship
-                    ConfigPanel.Singleton.Show_TRUMED_TOWAR(7);
-                } else if (WindowType == 1) { //Market
-                    ConfigPanel.Singleton.Show_MARKET_TOWAR(7);
-                } else { //Storage
-                    ConfigPanel.Singleton.Show_STORED_TOWAR(7);
-                }
-
-            } else if (selectedCategory == 3) {
-
-                if (WindowType == 0) { //Ship
-                    ConfigPanel.Singleton.Show_TRUMED_TOWAR(1);
-                } else if (WindowType == 1) { //Market
-                    ConfigPanel.Singleton.Show_MARKET_TOWAR(1);
-                } else { //Storage
-                    ConfigPanel.Singleton.Show_STORED_TOWAR(1);
-                }
-
-            } else if (selectedCategory == 5) {
-
-                if (WindowType == 0) { //Ship
-                    ConfigPanel.Singleton.Show_TRUMED_TOWAR(4);
-                } else if (WindowType == 1) { //Market
-                    ConfigPanel.Singleton.Show_MARKET_TOWAR(4);
-                } else { //Storage
-                    ConfigPanel.Singleton.Show_STORED_TOWAR(4);
-                }
-
-            }
+        // Merged categories request their second group after the first batch, from the same window
+        // source. Setting addInlist makes the next LateUpdate run this method again without
+        // Unselect, so the grid continues. Putting secondGroup back to -1 prevents a third pass.
+        if (secondGroup != -1) {
+            ShowTowarGroup(secondGroup);
             this.addInlist = true;
-            uniteCategorys = false;
+            secondGroup = -1;
         }
     }
 
